A calling log row keeps when a call is picked up and when it is hung up, but it cannot say how long the conversation lasts, whether anyone answers, or whether the call is still going on. Anyone who needs that must compare the raw dates and remember that a missing pick-up is not null. We want the row to answer these questions itself, including the talk time so far of a running call at a chosen moment. When the times give no sensible length, the answer should be "unknown", not a wrong number. The stored table must stay as it is.

The row holds PickUpDateM as a plain DateTime and the hang-up time as a nullable one; the comment beside them already points out that difference. Nothing on the class turns the pair into an answer. Code that wants the length of a call has to subtract the two itself, and it has to know that the two fields express "has not happened" differently: null for the hang-up, and probably the default DateTime for the pick-up, since that property can hold nothing emptier.

That asymmetry is the trap. Take a call that nobody answers, with PickUpDateM left at its default and a hang-up at 10:00:30 on 5 March 2024. A plain subtraction yields a span of more than two thousand years, and no exception warns about it. Take an answered call, picked up at 10:00:00 and hung up at 10:04:30: the same subtraction gives the right 4 minutes 30 seconds. So the naive code looks correct until an unanswered call comes along. The rule for telling these apart belongs next to the fields it depends on.

I want three small read-only answers: IsPickedUp, IsInProgress and TalkDuration. The first compares PickUpDateM with default(DateTime), and the second also requires that there is no hang-up time. TalkDuration is a nullable TimeSpan, because zero is a legitimate length for a call that is hung up at the instant it is answered, and it must not be confused with "not known". With the new members the unanswered call above gives IsPickedUp false and TalkDuration null, while the answered one gives true and 4 minutes 30 seconds.

A running call needs a reference moment. I could read the clock inside the property, but then the value changes between two reads, and I would have to guess whether the stored times are local or UTC. So GetTalkDuration takes the moment from the caller, who knows which clock the times come from. With a pick-up at 10:00:00, no hang-up and a moment of 10:02:00 it returns 2 minutes, whereas TalkDuration stays null because the call has no final length yet. Once a hang-up time exists it wins, and the moment passed in no longer matters. TalkDuration goes through the same method, so there is only one place where the arithmetic and its checks live.

An end earlier than the pick-up can come from a clock adjustment or from mismatched data. I return null there instead of clamping to zero, since zero would claim a real, very short conversation. An end equal to the pick-up passes the check and gives zero. The comparison ignores DateTimeKind, as DateTime comparisons always do, so the parameter's comment has to say that the moment must be on the same clock as the stored times.

The table must not change. The header comment says sqlite-net maps properties, so new properties could become columns; I mark each of the three with Ignore, which keeps them out of the mapping whatever the library version does with getter-only properties. Storing the duration as a real column is the alternative, but it would alter saved databases and could drift from the two dates. The header needs a sentence on this, and PickUpDateM deserves a comment on what its default means. The repository's mapper copies named fields one by one into this row, so it carries on as before. One limit remains: these members cannot be used inside a sqlite-net table query, because there is no column behind them.

Tests should pin down the unanswered call, the running call at a given moment, the finished call where a later moment changes nothing, the equal times giving zero and the reversed times giving null. One more should check that the table mapping for CallingLog has no column for any of the three properties. Whether anything serialises these rows directly still has to be checked, as Ignore only speaks to sqlite-net.

@@ -2,7 +2,8 @@
  * An internal sqlite-net row keyed by Guid that implements ICallingLog and
  * ISyncFromClient2Server<CallingLog>. It stores call timing, numbers, status and delivery fields.
  * The two sync methods do not become columns, because sqlite-net maps properties only. Both
- * methods throw on every call.
+ * methods throw on every call. The properties marked Ignore are worked out from the pick-up and
+ * hang-up times; they are not columns either, so they cannot be used in table queries.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -22,6 +23,9 @@
         public string CallerIdNumber { get; set; }
         public short Rings { get; set; }
         public string DialedNumber { get; set; }
+        /// <summary>
+        /// Left at the default DateTime when nobody has picked up the call.
+        /// </summary>
         public DateTime PickUpDateM { get; set; }
         /// <summary>
         /// Nullable, so the column accepts NULL, unlike PickUpDateM.
@@ -43,6 +47,25 @@
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
         public int Version { get; set; }
+        /// <summary>
+        /// True once the call has a pick-up time.
+        /// </summary>
+        [Ignore]
+        public bool IsPickedUp { get { return PickUpDateM != default(DateTime); } }
+        /// <summary>
+        /// True while the call is picked up and has no hang-up time yet.
+        /// </summary>
+        [Ignore]
+        public bool IsInProgress { get { return IsPickedUp && !HangUpDateM.HasValue; } }
+        /// <summary>
+        /// Final time from pick-up to hang-up. Null when the call was not picked up, has not been
+        /// hung up, or has a hang-up time earlier than its pick-up time.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? TalkDuration
+        {
+            get { return HangUpDateM.HasValue ? GetTalkDuration(HangUpDateM.Value) : null; }
+        }
 
         /// <summary>
         /// Throws NotSupportedException on every call without reading del, token, tryCount or
@@ -61,6 +84,19 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Talk time of a running call up to asOf, which must be on the same clock as the stored
+        /// times. After hang-up asOf is ignored and the final time is returned. Null when the call
+        /// was not picked up or the end lies before the pick-up.
+        /// </summary>
+        public TimeSpan? GetTalkDuration(DateTime asOf)
+        {
+            var end = HangUpDateM ?? asOf;
+            if (!IsPickedUp || end < PickUpDateM)
+                return null;
+            return end - PickUpDateM;
+        }
     }
     #endregion
 }
